A UnidadGestion that loses its parent still reports the old parent in IDUnidadGestionPadre, so code that climbs the tree by key treats it as a child. Losing the parent, including when navigation links are cleared, should leave that key null. Assigning the key directly must still end on the assigned value.

FixupUnidadGestionPadre copies the parent's key into IDUnidadGestionPadre when there is a parent, but has no branch for a null one, and its comment says the key is left unchanged. The two ends of the link then disagree: the reference says root, the key says child. That matters because ProductoCommonMgr walks upwards by testing IDUnidadGestionPadre.HasValue and looking up the matching unit, so a detached node still climbs to its former parent.

Take a node whose parent has key 12. Setting UnidadGestionPadre to null today leaves IDUnidadGestionPadre at 12; with an else branch that assigns null, it becomes null. I go through the property rather than the field so that the change is announced through OnPropertyChanged, which probably also marks the node as modified. I considered resetting the key only when it equals the old parent's key, but a parent that receives its key after being linked would leave a stale value behind, so the reset is unconditional.

The key setter needs care, because it clears the reference itself when the parent disagrees with the new value. With parent 7 and an assignment of 9, the fixup now sets the key to null midway, and the setter then stores 9. The order already there gives the right result; only its comment becomes false. The cost is one extra notification, during which the key reads null. Assigning null directly also ends at null, again with two notifications.

ClearNavigationProperties is affected too: the node's own parent key is reset, and so are those of the children it releases, so its summary has to say so. Tests should pin down detaching through the reference and through the parent's children collection, moving from parent 12 to another parent, reassigning the key from 7 to 9, and clearing a node that has both a parent and children. It is also worth checking that a deleted node still ends up in the Deleted state.

@@ -146,9 +146,9 @@
                             UnidadGestionPadre = null;
                         }
                     }
-                    // The field is stored after the reference is cleared, and clearing the
-                    // reference never writes this key, because FixupUnidadGestionPadre copies a
-                    // key only when the parent is not null.
+                    // The field is stored after the reference is cleared, because clearing the
+                    // reference resets this key to null through FixupUnidadGestionPadre; the
+                    // assigned value has to be written last to survive.
                     _iDUnidadGestionPadre = value;
                     OnPropertyChanged("IDUnidadGestionPadre");
                 }
@@ -477,8 +477,8 @@
 
         /// <summary>
         /// Each step goes through the property or collection rather than the backing field, so the
-        /// fixup handlers can unlink the other side of each link; clearing the parent does not
-        /// reset IDUnidadGestionPadre.
+        /// fixup handlers can unlink the other side of each link; IDUnidadGestionPadre is reset to
+        /// null along with the parent, both here and in each child released by this node.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
@@ -562,8 +562,14 @@
                     UnidadGestionPadre.UnidadesGestionHijas.Add(this);
                 }
                 // Copying the key keeps the foreign key in step, for example a parent with key 12
-                // gives IDUnidadGestionPadre 12; a null parent leaves the key unchanged.
+                // gives IDUnidadGestionPadre 12.
                 IDUnidadGestionPadre = UnidadGestionPadre.IDUnidadGestion;
+            }
+            else
+            {
+                // A node without a parent is a root, so the old parent's key must not stay behind;
+                // when the key setter itself dropped the parent, it stores its new value next.
+                IDUnidadGestionPadre = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
